Replacing the two accommodation flags on DrpRouteStep with cost and day columns throws away what the flags recorded. Every existing step comes out of Up with zero accommodation days, even steps that were marked as needing a stay before or after the job. A rollback is just as lossy: every step gets both flags back as false. Route steps planned before this migration keep their accommodation information only if it is carried across in both directions. The day count should reflect the old flags after Up, and the flags should be rebuilt from the day count after Down, as far as the data allows.

The migration drops IsAccommodationAfterJob and IsAccommodationBeforeJob from DrpRouteStep first, before anything else in Up. Only after that does it add AccommodationCost, AccommodationDays and MealCost, each NOT NULL with a default of zero. Once the flag columns are gone there is nothing left to read, so AccommodationDays can only start at 0 on every existing row. The comments in Up say this openly: the drop discards the stored values, and the new day column starts at 0 "matching the 0 cost set just above".

Down has the mirror problem. It drops AccommodationDays together with the cost and distance columns, and only then adds the two boolean columns back with defaultValue false. The comment on those AddColumn calls says it plainly: every existing step reads false after a rollback. So a step planned with two nights reverts to a step with no accommodation at all.

The cause in both directions is the order of operations. The source column is removed before the target column exists, so no statement can ever move data between them. The schema change itself is fine. What is missing is a short window in which old and new columns sit side by side, plus an UPDATE that fills one from the other.

In Up I add the three new step columns first, exactly as they are declared now, with the same types, nullability and defaults. Then I run one UPDATE through migrationBuilder.Sql, and only then drop the two flag columns. For the mapping I count each flag as one night: a stay before the job is one night and a stay after it is another. AccommodationDays becomes the sum of two CASE expressions, 1 for each flag that is true. A step with neither flag keeps 0, a step with one flag gets 1, and a step with both gets 2. Both flag columns are NOT NULL booleans, so the CASE never meets a NULL and the sum is always 0, 1 or 2.

I leave AccommodationCost and MealCost at their default 0. The natural source for a cost would be the new DrpStandardCost table. But that table is created later in this same migration, so it does not exist yet when the UPDATE runs. Any join against it would fail, and pricing belongs to application logic rather than to a schema step. The comment on AccommodationCost already says existing steps get 0, and that stays true.

Down is harder, because a count cannot be split back into two labelled flags without losing something. I add both boolean columns first, keeping the NOT NULL and defaultValue false they have today. Then I fill them from AccommodationDays before that column is dropped. My rule is that IsAccommodationAfterJob is true when the count is at least 1, and IsAccommodationBeforeJob is true when it is at least 2. With 0 days both flags stay false, which matches the current behaviour. With 2 or more, both are true. With exactly 1 day the count does not say which side of the job the stay was on, so I have to pick one. I pick "after", because the first day-producing condition in the rule is the lower threshold. The new comment in Down states this choice so nobody mistakes the rollback for a perfect inverse.

I considered keeping the flag columns alive alongside the new ones instead of dropping them. That would make the round trip exact, but the model has clearly moved to a day count. Two columns that can drift from AccommodationDays are worse than a documented lossy rollback. I also considered doing the conversion in C# at application startup. But by then Up has already run, and under the fixed order the flags would already be gone. The data move only works inside the migration, in the window between adding and dropping.

Raw SQL is the only tool here. MigrationBuilder has no typed operation for a computed UPDATE across columns of the same row. The identifiers must be quoted exactly as EF creates them, schema "DorleVel", table "DrpRouteStep" and mixed-case column names, because PostgreSQL folds unquoted names to lower case. I write the statements as C# verbatim strings with doubled quotes so they read close to what PostgreSQL receives.

Here are two concrete rows. Take a step with IsAccommodationBeforeJob true and IsAccommodationAfterJob false. Under the current lines, Up leaves it with AccommodationDays 0. Under the new lines it gets 1. Rolling that step back gives IsAccommodationAfterJob true and IsAccommodationBeforeJob false today's code would give false for both. So the stay survives the round trip, though it moves to the other side of the job. Now take a step with both flags true. Today Up gives it 0 days and Down gives it two false flags. With the change, Up gives 2 days and Down restores both flags to true, an exact round trip.

There are a few edge cases. Steps written after Up may hold counts of 3 or more. Down maps those to both flags true, the closest the old schema can express. Negative counts can only come from application writes, since nothing in this migration constrains the column. The ">= 1" test leaves them as no accommodation, which is a safe reading. An empty DrpRouteStep table makes both UPDATEs no-ops. The new join tables, the standard cost table and their indexes don't depend on the step columns, so their creation and dropping stay as they are.

Several comments become false and need fixing. The header sentence about replacing the flags should mention that they are carried over. The comment in Up saying existing steps start at 0 days is no longer true. The old comment about Down re-adding the flags as false on every row goes away with the early drop it described. In Down, the comment saying day values are lost on rollback must now say they are folded into the flags first. The comment saying every step reads false after a rollback is replaced by the one describing the mapping.

A test for this belongs in an integration suite against a real PostgreSQL instance. It should migrate to the previous migration and seed steps covering all four flag combinations. Then it migrates up and checks AccommodationDays is 0, 1, 1 and 2, with both costs at 0. Next it writes one extra step with 3 days and migrates back down. It checks that 0 gives false/false, 1 gives after-only, 2 gives both, and 3 also gives both. That pins the Up sum, the thresholds in Down, and the documented ambiguity of the single-day case.

Nothing in application code has to change. The model already describes the post-Up schema, and the columns keep their names, types and defaults. Only the data inside them differs after a migration or rollback, and that difference is the intent.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration for PostgreSQL that reshapes route planning data in the
  * "DorleVel" schema. Up replaces two boolean accommodation flags on DrpRouteStep with cost and
- * day-count columns, and adds a total distance to DrpRoute. It also creates join tables linking
+ * day-count columns, carrying each set flag over as one accommodation day, and adds a total
+ * distance to DrpRoute. It also creates join tables linking
  * routes to users and to vehicles, plus a standard-cost table keyed by year. Down reverses each
  * change. The attributes tie the migration to FenvatoDBContext, and EF Core orders migrations by
  * the timestamp-prefixed id.
@@ -23,18 +24,6 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Dropping the two flag columns discards their stored values. Down re-adds them as false
-        // on every row, so a rollback does not bring back earlier data.
-        migrationBuilder.DropColumn(
-            name: "IsAccommodationAfterJob",
-            schema: "DorleVel",
-            table: "DrpRouteStep");
-
-        migrationBuilder.DropColumn(
-            name: "IsAccommodationBeforeJob",
-            schema: "DorleVel",
-            table: "DrpRouteStep");
-
         // A NOT NULL column cannot be added to a populated table without a value, so existing
         // steps get 0 here. numeric(18,2) keeps two decimal places, so 1234.567 is stored as
         // 1234.57.
@@ -46,7 +35,8 @@
             nullable: false,
             defaultValue: 0m);
 
-        // Existing steps start with 0 accommodation days, matching the 0 cost set just above.
+        // The column starts at 0 on every step; the update below then fills it from the two
+        // accommodation flags before they are dropped.
         migrationBuilder.AddColumn<int>(
             name: "AccommodationDays",
             schema: "DorleVel",
@@ -62,6 +52,28 @@
             type: "numeric(18,2)",
             nullable: false,
             defaultValue: 0m);
+
+        // Carry the old flags over before they are dropped: each set flag counts as one
+        // accommodation day, so a step flagged both before and after the job gets 2 days and an
+        // unflagged step keeps 0. Both costs stay at 0, because DrpStandardCost is created empty
+        // further down and holds no rates to price them with yet.
+        migrationBuilder.Sql(
+            @"UPDATE ""DorleVel"".""DrpRouteStep""
+              SET ""AccommodationDays"" =
+                  (CASE WHEN ""IsAccommodationBeforeJob"" THEN 1 ELSE 0 END) +
+                  (CASE WHEN ""IsAccommodationAfterJob"" THEN 1 ELSE 0 END);");
+
+        // The flag columns are dropped only after their values have been folded into
+        // AccommodationDays above.
+        migrationBuilder.DropColumn(
+            name: "IsAccommodationAfterJob",
+            schema: "DorleVel",
+            table: "DrpRouteStep");
+
+        migrationBuilder.DropColumn(
+            name: "IsAccommodationBeforeJob",
+            schema: "DorleVel",
+            table: "DrpRouteStep");
 
         // This column goes on DrpRoute itself, not on its steps. Existing routes read 0.0 until
         // something writes a real distance.
@@ -212,30 +224,8 @@
             name: "DrpStandardCost",
             schema: "DorleVel");
 
-        // These drops remove the cost, day and distance values written since Up ran, and that data
-        // is lost on rollback.
-        migrationBuilder.DropColumn(
-            name: "AccommodationCost",
-            schema: "DorleVel",
-            table: "DrpRouteStep");
-
-        migrationBuilder.DropColumn(
-            name: "AccommodationDays",
-            schema: "DorleVel",
-            table: "DrpRouteStep");
-
-        migrationBuilder.DropColumn(
-            name: "MealCost",
-            schema: "DorleVel",
-            table: "DrpRouteStep");
-
-        migrationBuilder.DropColumn(
-            name: "TotalDistanceKm",
-            schema: "DorleVel",
-            table: "DrpRoute");
-
-        // The restored flags are NOT NULL with default false, so every existing step reads false
-        // after a rollback.
+        // The flags come back before AccommodationDays is dropped so they can be derived from it.
+        // They are NOT NULL with default false, which is what a step with 0 days keeps.
         migrationBuilder.AddColumn<bool>(
             name: "IsAccommodationAfterJob",
             schema: "DorleVel",
@@ -251,5 +241,36 @@
             type: "boolean",
             nullable: false,
             defaultValue: false);
+
+        // Any step with at least one day is marked as staying after the job; a second day also
+        // marks it as staying before. A single day cannot tell which side it was on, so it maps to
+        // after only, and counts above 2 collapse to both flags. The rollback is therefore not an
+        // exact inverse of Up for steps that had only the before-job flag.
+        migrationBuilder.Sql(
+            @"UPDATE ""DorleVel"".""DrpRouteStep""
+              SET ""IsAccommodationAfterJob"" = ""AccommodationDays"" >= 1,
+                  ""IsAccommodationBeforeJob"" = ""AccommodationDays"" >= 2;");
+
+        // These drops remove the cost and distance values written since Up ran, and that data is
+        // lost on rollback. Day counts survive only as far as the flags above can express them.
+        migrationBuilder.DropColumn(
+            name: "AccommodationCost",
+            schema: "DorleVel",
+            table: "DrpRouteStep");
+
+        migrationBuilder.DropColumn(
+            name: "AccommodationDays",
+            schema: "DorleVel",
+            table: "DrpRouteStep");
+
+        migrationBuilder.DropColumn(
+            name: "MealCost",
+            schema: "DorleVel",
+            table: "DrpRouteStep");
+
+        migrationBuilder.DropColumn(
+            name: "TotalDistanceKm",
+            schema: "DorleVel",
+            table: "DrpRoute");
     }
 }
